The combined-activity tests cover only one arrangement of application and tag time. The expected rows always begin at 09:00 where the tag begins, and the hourly summary always lands in a single hour bucket. Nothing shows what happens when the periods are selected by application instead, or when tagged application time runs across a full hour. Please cover both: the application filter should keep untagged application time and drop tag-only time, and a crossing overlap should be divided between its hours. Tests should be able to choose when the tag begins, with 09:00 remaining the default.

The setup described at the top of the class puts Code.exe on 08:00 to 09:20 and the tag Project A on 09:00 to 10:30. The times are fixed: SignInWithAppsAndTagAsync takes only a username, and the SaveTag request carries a literal start of 09:00. Every test therefore works with the same twenty minutes of overlap, and that overlap sits entirely inside one clock hour.

That limits what the existing assertions can tell me. The expected combinedActivities rows are 09:00 to 09:20 with references 1 and 2, and 09:20 to 10:30 with reference 2 alone. The hour of untagged Code.exe before 09:00 is absent, probably because that request selects on the tag. So no expected row there shows an application standing alone, and a merge that simply lost such periods would give the same answer as one that filtered them properly.

The summary has a similar gap. Its expected result is a total of 00:20:00, one row of 00:20:00 and one time bucket at 09:00. With a single bucket, the row, the bucket total and the overall total are all the same number. If the server put a whole overlap into the hour where it starts, instead of dividing it at the boundary, this case would still pass. Dividing at the hour is the interesting part of grouping by hour, and it deserves its own expectation.

For the first gap I want a request with the same fields and the same day, but with a filter on the summary type Application. The existing data is already right for it. Code.exe covers 08:00 to 09:00 alone and 09:00 to 09:20 together with the tag, so two rows should remain, with references [1] and [1,2]. The stretch from 09:20 to 10:30 belongs only to the tag and should vanish. I also want the activities and groups tables checked here, because Project A must still be listed even though it never stands alone in a row. That shows the filter selects periods and does not strip the other activities out of them.

For the second gap the data has to move. I could save another tag inside the new test, but that would repeat the SaveTag body and leave two tags on the timeline, which makes the expectation harder to read. Extending Code.exe past 10:00 would also cross an hour, but it would alter the application side for no gain. Letting the caller choose the tag's start is the smallest option: one optional string argument, tagStart, whose default is the literal that SaveTag sends today. Callers that pass only a username keep sending exactly the same request.

With the default, the tag begins at 2027-01-11T09:00:00, the overlap with Code.exe is 09:00 to 09:20, and the summary has one bucket of 00:20:00. With a start of 2027-01-11T08:45:00 the overlap becomes 08:45 to 09:20, which is 35 minutes. Fifteen of those fall in the 08:00 hour and twenty in the 09:00 hour. The expected total is then 00:35:00, with rows of 00:15:00 for bucket 1 and 00:20:00 for bucket 2, both referring to activity 1. An implementation that assigned the overlap to its starting hour would report 00:35:00 under 08:00 and fail, which is what I want this case to catch.

I choose 08:45 instead of a symmetrical 08:40 on purpose. At 08:40 both hours would hold twenty minutes, so swapped buckets would produce the same durations. Unequal parts tie each duration to its own hour, and because neither part equals the total, a total mistakenly copied into a bucket would also show.

Some of this rests on server behaviour that I infer. The rows are compared as exact JSON text, so the order matters. I expect chronological order with references numbered by first appearance, since the present expectations follow that pattern, but the two-bucket case still has to be run to confirm it. The new usernames must also be free among the other tests that share the server, because the helper creates the user each time. I pick uncommon ones, and that has to be checked as well.

The class comment and the helper's summary both state the tag's start as a flat 09:00, which stops being the whole truth once a test can move it. Both should say that 09:00 is the default. The end at 10:30 stays fixed, because neither case needs to vary it and an option nobody uses would only clutter the helper. The existing assertions stay as they are, and the two new cases stand beside them.

@@ -1,8 +1,9 @@
 /*
  * Checks the two combined-activity tools, which merge a user's application timeline with the tags
  * that cover the same time. SignInWithAppsAndTagAsync gives each test its own user, with Code.exe
- * from 08:00 to 09:20 and the tag Project A from 09:00 to 10:30. The MCP helpers imported from
- * McpTests carry the calls.
+ * from 08:00 to 09:20 and the tag Project A from 09:00 to 10:30. A test can have the tag start at
+ * another time, to place the overlap differently. The MCP helpers imported from McpTests carry
+ * the calls.
  */
 using Xunit;
 using static Oblatix.CyveTor.Server.Tests.McpTests;
@@ -33,6 +34,24 @@
     }
 
     [Fact]
+    public async Task GetCombinedActivitiesKeepsUntaggedTimeUnderAnApplicationFilter()
+    {
+        using var client = await SignInWithAppsAndTagAsync("gunnvor");
+
+        // The Application filter keeps every period covered by Code.exe, tagged or not, and drops
+        // 09:20-10:30, which only the tag covers. The tag is still listed for the overlap.
+        var combined = await CallAsync(client, "get_combined_activities", new
+        {
+            fields = new object[] { new { name = "activity/name" }, new { name = "group/summaryType" } }, fromTime = "2027-01-11T00:00:00", toTime = "2027-01-12T00:00:00",
+            filter = "activities/any(a: a/group/summaryType eq 'Application')"
+        });
+        Assert.Equal("""{"columns":["startTime","endTime","activityRefs"],"rows":[["2027-01-11T08:00:00","2027-01-11T09:00:00",[1]],["2027-01-11T09:00:00","2027-01-11T09:20:00",[1,2]]]}""",
+            combined["combinedActivities"]!.ToJsonString());
+        Assert.Equal("""{"columns":["ref","name","groupRef"],"rows":[[1,"Code.exe",1],[2,"Project A",2]]}""", combined["activities"]!.ToJsonString());
+        Assert.Equal("""{"columns":["ref","summaryType"],"rows":[[1,"Application"],[2,"Tag"]]}""", combined["groups"]!.ToJsonString());
+    }
+
+    [Fact]
     public async Task GetCombinedActivitySummarySumsTheAppsPerHourWhileTagged()
     {
         using var client = await SignInWithAppsAndTagAsync("bjarne");
@@ -50,11 +69,30 @@
         Assert.Equal("""{"columns":["ref","datetime","totalDuration"],"rows":[[1,"2027-01-11T09:00:00","00:20:00"]]}""", summary["timeBuckets"]!.ToJsonString());
     }
 
+    [Fact]
+    public async Task GetCombinedActivitySummaryDividesAnOverlapAtTheFullHour()
+    {
+        using var client = await SignInWithAppsAndTagAsync("hallgerd", tagStart: "2027-01-11T08:45:00");
+
+        // Code.exe is tagged 08:45-09:20: 15 minutes belong to the 08:00 bucket and 20 to the
+        // 09:00 bucket. The parts differ, so that neither can stand in for the other.
+        var summary = await CallAsync(client, "get_combined_activity_summary", new
+        {
+            fields = new[] { new { name = "activity/name", summaryType = "Application" } }, fromDate = "2027-01-11", toDate = "2027-01-11",
+            filter = "activities/any(a: a/group/summaryType eq 'Tag')", groupByTime = "Hour"
+        });
+        Assert.Equal("00:35:00", summary["totalDuration"]!.GetValue<string>());
+        Assert.Equal("""{"columns":["duration","timeBucketRef","activityRef"],"rows":[["00:15:00",1,1],["00:20:00",2,1]]}""", summary["combinedActivitySummaries"]!.ToJsonString());
+        Assert.Equal("""{"columns":["ref","name"],"rows":[[1,"Code.exe"]]}""", summary["activities"]!.ToJsonString());
+        Assert.Equal("""{"columns":["ref","datetime","totalDuration"],"rows":[[1,"2027-01-11T08:00:00","00:15:00"],[2,"2027-01-11T09:00:00","00:20:00"]]}""",
+            summary["timeBuckets"]!.ToJsonString());
+    }
+
     /// <summary>
     /// A signed-in user with Code.exe on 2027-01-11 08:00-09:20 UTC in an Apps timeline and the tag
-    /// "Project A" on 09:00-10:30.
+    /// "Project A" from <paramref name="tagStart"/>, by default 09:00, to 10:30 on the same day.
     /// </summary>
-    private async Task<HttpClient> SignInWithAppsAndTagAsync(string username)
+    private async Task<HttpClient> SignInWithAppsAndTagAsync(string username, string tagStart = "2027-01-11T09:00:00")
     {
         await server.CreateUserAsync(username, password: "Mcp-Combined-Pass-1357");
         var client = await server.SignInAsync(username, "Mcp-Combined-Pass-1357");
@@ -69,7 +107,7 @@
         // The tag is written through the SaveTag request of the UI API, not through the MCP tools.
         await ServerFixture.RequestAsync(client, "SaveTag", new
         {
-            timeIntervals = new[] { new { start = "2027-01-11T09:00:00", end = "2027-01-11T10:30:00" } }, tagCombination = "Project A", isBillable = false, notes = "x",
+            timeIntervals = new[] { new { start = tagStart, end = "2027-01-11T10:30:00" } }, tagCombination = "Project A", isBillable = false, notes = "x",
             eachDay = false, onlyWeekdays = false, date = "2027-01-11"
         });
         return client;
